The code that talks to the logic server in the mail model repeats itself. Deleting a mail, marking one as read, claiming one attachment and claiming them all each fill in the same mail operation by hand and then repeat the same client lookup, null check and send. Registration, teardown, the mailbox request and sending a mail spell out that lookup too. A change to how mail requests are addressed or sent has to be made many times over, and a missed copy is easy to overlook. Please state each shared step once, keeping every request and its behaviour exactly as now.

The mail requests all have the same shape. Deleting a mail, marking one as read, claiming a single attachment and claiming all attachments each create a GM_MailOperate, put the mail id in gmid, put the local role id in roleId, ask FTClientManager for the Logic client, check it for null and call SendProtoBuf. DeleteEmail and RequestReadEmail are identical apart from the GameMessage value they send. The two claims differ from those only in also setting itemGmid.

The client lookup spreads further than those four. Registering the handler, unregistering it during teardown, asking for the mailbox and sending a composed mail all write out FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic) for themselves. None of the copies is wrong today. The trouble is that the decision about which connection mail uses is written eight times, and the way a mail operation is addressed is written four times, so the real differences between requests are buried in repeated lines.

That matters most for register and unregister. Those two must talk to the same client, otherwise the handler stays attached to one connection while teardown tries to detach it from another. At present they agree only because the same expression was typed in both places. If both go through one GetLogicClient method, they share the choice of client id by construction, and so do all the sends.

For the mail operations I want two small steps instead of one large one. CreateMailOperate takes the mail id and returns an operation with gmid and roleId filled in. SendMailOperate takes the message id and the finished operation, looks up the client, and sends if there is one. Delete and read then become one line each that says only what is particular to them: the message id and the mail.

A single method with an optional item id looks shorter still, but I do not like what it does to the two requests that have no item. DeleteEmail and RequestReadEmail never assign itemGmid now. A default argument would have to assign something, and depending on how the message class is generated, an explicit assignment could probably end up in the serialized bytes even when the value equals the default. Keeping creation and sending apart lets those two leave the field alone, while the claims set it between the two steps.

Another tempting route is a generic send wrapper that also covers GM_RoleIdRequest and GM_PlayerMailPack. SendProtoBuf is itself generic, and if it carries a type constraint, my wrapper would have to repeat it; I would need to check its declaration first. The gain is small, because each of those two types is sent from only one place here. So I keep their explicit SendProtoBuf calls and share only the lookup, which needs no assumption about the signature. The new send method names GM_MailOperate concretely, just as the present calls do.

Take DeleteEmail(123) for a local role whose id is 7. Under the present lines an operation is built with gmid 123 and roleId 7, itemGmid is not touched, and it goes out as GM_DELETE_MAIL_REQUEST if the Logic client exists. Under the new lines CreateMailOperate(123) returns an operation with gmid 123 and roleId 7, itemGmid is still not touched, and SendMailOperate casts the same GameMessage value to int and passes both to SendProtoBuf. The same mail in RequestReadEmail differs only in going out as GM_READ_MAIL_REQUEST, before and after.

For the claims, take a list holding 123 and 456 with the same role. Today the operation carries roleId 7, gmid 123 and itemGmid 456 and is sent as GM_GET_ITEM_REQUEST. Afterwards the first entry goes into CreateMailOperate, the second is assigned to itemGmid, and the message id is the same. Claiming everything from mail 123 still sets itemGmid to -1 and sends GM_GET_ALL_ITEM_REQUEST. That -1 is what tells the two kinds of claim apart in the payload, so I keep it in ReceiveAllItem together with its comment, and do not hide it in a shared method.

The missing-client case deserves care, since it is the one branch these methods share. Now, when GetClient returns null, the operation has already been built and the method ends without sending or reporting anything. With the new methods the operation is still built first, as an argument or a local, and the null check inside SendMailOperate skips the send in the same way. Reading the local role id also still happens before the client lookup, so a failure there would surface at the same point as before.

In the single-item claim, the early return above the construction stays where it is, ahead of any access to the list entries. The assignments of roleId and gmid swap order there and in ReceiveAllItem, because the shared method sets gmid first. These are plain assignments on a fresh object and neither value depends on the other, so the finished operation is the same.

I leave the names and parameters of the existing request methods as they are. DeleteEmail, RequestReadEmail and ReceiveAllItem are private, and SendEmailWithItem takes a bare object and casts it, which suggests they are probably invoked by name from the views through some message mechanism. Renaming one or changing its parameter could break such a call without a compile error. For the same reason the new methods get names of their own and are not overloads of an existing one, since lookup by name can be ambiguous when overloads exist.

Outside callers need nothing new. I know that the model is obtained from ModelManager and that RequestShowNewEmail is called on it when the main scene refreshes its mail state; that public method is not part of this work. All three new methods are private, so the surface other code can compile against does not grow either.

GetLogicClient does a fresh lookup on every call and does not keep the result in a field. Each request asks the manager anew today, so if the connection is replaced or dropped between two requests, the next one sees the current state. Holding a reference would turn a tidy-up into a change of behaviour, and teardown in particular would risk working on a stale client. The callers that use the client directly keep their own null checks for the same reason.

A test should pin down the outgoing messages. With a stand-in logic client that records what it is given, each of the four mail operations should yield exactly one message with the expected id, gmid and roleId, with itemGmid equal to the second list entry for a single claim and -1 for claiming all, and unassigned for delete and read. With no client available, all four should return quietly. A last check is that registration and teardown reach the same client with the same command array and handler, which is the pairing the shared lookup is meant to protect.

@@ -49,7 +49,7 @@
     {
         // Clears cached mail and removes the handler; logout runs this same teardown.
         em.ClearCache();
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient client = GetLogicClient();
         if (client != null)
         {
             client.UnRegisterMessageHandler(COMMANDS_EMAIL, OnRecvMessageEmail);
@@ -77,9 +77,18 @@
         GTWindowManager.OpenWindow(scene, "ui/scene_email/ui", GTWindow.WindowLayer.SubWindow, typeof(FTWindowEmail));
     }
 
+    /// <summary>
+    /// The connection used for all mail traffic. It is looked up on every call and may be null, so
+    /// callers check it before use.
+    /// </summary>
+    private FTGameClient GetLogicClient()
+    {
+        return FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+    }
+
     private void InitNetWorkCommand()
     {
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient client = GetLogicClient();
         if (client != null)
         {
             client.RegisterMessageHandler(COMMANDS_EMAIL, OnRecvMessageEmail);
@@ -95,7 +104,7 @@
         GM_RoleIdRequest request = new GM_RoleIdRequest();
         request.roleId = FTPlayerLocal.roleInfo.m_RoleID;
 
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient client = GetLogicClient();
         if (client != null)
         {
             client.SendProtoBuf<GM_RoleIdRequest>((int)GameMessage.GM_MAIL_REQUEST, request);
@@ -107,7 +116,7 @@
         // obj must be a GM_PlayerMailPack, or the cast throws.
         GM_PlayerMailPack packet = (GM_PlayerMailPack)obj;// 发送邮件数据包
 
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient client = GetLogicClient();
         if (client != null)
         {
             client.SendProtoBuf<GM_PlayerMailPack>((int)GameMessage.GM_SEND_MAIL_REQUEST, packet);
@@ -119,67 +128,61 @@
     /// message arrives.
     /// </summary>
     private void DeleteEmail(long emailid)
+    {
+        SendMailOperate(GameMessage.GM_DELETE_MAIL_REQUEST, CreateMailOperate(emailid));
+    }
+
+    private void RequestReadEmail(long emailid)
+    {
+        SendMailOperate(GameMessage.GM_READ_MAIL_REQUEST, CreateMailOperate(emailid));
+    }
+
+    /// <summary>
+    /// Expects exactly [mail gmid, item gmid]; a list of any other length sends nothing.
+    /// </summary>
+    private void ReceiveOneItem(List<long> list)
+    {
+        if (list.Count != 2)
+        {
+            return;
+        }
+        GM_MailOperate operate = CreateMailOperate(list[0]);
+        operate.itemGmid = list[1];
+        SendMailOperate(GameMessage.GM_GET_ITEM_REQUEST, operate);
+    }
+
+    /// <summary>
+    /// The claimed ids come back through ProcessReceiveAllItemResult, which removes them from the
+    /// cache.
+    /// </summary>
+    private void ReceiveAllItem(long emailid)
+    {
+        GM_MailOperate operate = CreateMailOperate(emailid);
+        operate.itemGmid = -1;// 获取一封邮件中的所有附件
+        SendMailOperate(GameMessage.GM_GET_ALL_ITEM_REQUEST, operate);
+    }
+
+    /// <summary>
+    /// Builds an operation on one mail of the local role. itemGmid is left unassigned; only the
+    /// claim requests set it.
+    /// </summary>
+    private GM_MailOperate CreateMailOperate(long emailid)
     {
         GM_MailOperate operate = new GM_MailOperate();
         operate.gmid = emailid;
         operate.roleId = FTPlayerLocal.roleInfo.m_RoleID;
-
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        return operate;
+    }
+
+    /// <summary>
+    /// Sends a mail operation under the given message id; without a logic client nothing is sent.
+    /// </summary>
+    private void SendMailOperate(GameMessage command, GM_MailOperate operate)
+    {
+        FTGameClient client = GetLogicClient();
         if (client != null)
         {
-            client.SendProtoBuf<GM_MailOperate>((int)GameMessage.GM_DELETE_MAIL_REQUEST, operate);
-        }
-    }
-
-    private void RequestReadEmail(long emailid)
-    {
-        GM_MailOperate operate = new GM_MailOperate();
-        operate.gmid = emailid;
-        operate.roleId = FTPlayerLocal.roleInfo.m_RoleID;
-
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (client != null)
-        {
-            client.SendProtoBuf<GM_MailOperate>((int)GameMessage.GM_READ_MAIL_REQUEST, operate);
-        }
-    }
-
-    /// <summary>
-    /// Expects exactly [mail gmid, item gmid]; a list of any other length sends nothing.
-    /// </summary>
-    private void ReceiveOneItem(List<long> list)
-    {
-        if (list.Count != 2)
-        {
-            return;
-        }
-        GM_MailOperate operate = new GM_MailOperate();
-        operate.roleId = FTPlayerLocal.roleInfo.m_RoleID;
-        operate.gmid = list[0];
-        operate.itemGmid = list[1];
-
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (client != null)
-        {
-            client.SendProtoBuf<GM_MailOperate>((int)GameMessage.GM_GET_ITEM_REQUEST, operate);
-        }
-    }
-
-    /// <summary>
-    /// The claimed ids come back through ProcessReceiveAllItemResult, which removes them from the
-    /// cache.
-    /// </summary>
-    private void ReceiveAllItem(long emailid)
-    {
-        GM_MailOperate operate = new GM_MailOperate();
-        operate.roleId = FTPlayerLocal.roleInfo.m_RoleID;
-        operate.gmid = emailid;
-        operate.itemGmid = -1;// 获取一封邮件中的所有附件
-
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (client != null)
-        {
-            client.SendProtoBuf<GM_MailOperate>((int)GameMessage.GM_GET_ALL_ITEM_REQUEST, operate);
+            client.SendProtoBuf<GM_MailOperate>((int)command, operate);
         }
     }
 
